Audit log values are free text, and some hold characters that XML 1.0 does not allow. A control character in an old or new value currently ends up in the report XML as a reference that strict parsers reject. Half of a surrogate pair makes the writer throw, so one bad row loses the whole report.

The report should always be produced as valid XML. Each such character, in any written value or in the section title, should appear as its code point in brackets, for example [U+000B], so that differing old and new values still look different. All other text must stay as it is.

The audit log report copies stored text into XML. Every field of an audit row goes through row[field].ToString() into writeElement, which hands the value directly to WriteString. The existing comment there says that markup characters are escaped, and that is true: an ampersand or an angle bracket in a comment is harmless. Escaping markup is not the same as producing valid XML, though, and that difference is the gap I want to close.

XML 1.0 allows only a limited set of characters. Below the space character it accepts tab, line feed and carriage return and nothing else. It also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. Writing a forbidden character as a numeric reference does not help, because the reference itself is then not well formed.

XmlTextWriter deals with the two groups differently. For a control character, WriteString quietly writes a numeric reference. For a broken surrogate pair it throws ArgumentException. So the first group gives a document that looks finished but that a strict parser refuses, and the second group stops the report in the middle of a row.

This matters more here than in most reports, because the rows are a history of edits. Old and new values are whatever somebody typed or pasted, and pasted text is a common source of vertical tabs and similar leftovers. Text cut to a fixed length can also end halfway through an emoji. Whoever runs the report probably cannot correct the stored history, so the report has to cope with it.

Take an old value of "Good", then U+000B, then "progress". Under the present lines the OldValue element contains Good&#xB;progress, which XML 1.0 does not permit. Under the new lines it contains Good[U+000B]progress, which any parser accepts and which shows a reader that something sits between the two words.

Now take a new value of "Well done " followed by a lone U+D83D. At present WriteString throws ArgumentException, and every row after that one is lost with it. With the change the element contains Well done [U+D83D] and the loop moves on to the next row. If the value holds the complete pair U+D83D U+DE00, it is a legitimate character and passes through untouched.

I considered simply dropping the forbidden characters. That is shorter, but it is wrong for an audit log: if an edit only removed a stray control character, the old and new values would print identically and the row would seem to record no change. A single replacement character has a milder version of the same fault, since two different forbidden characters would look alike. A label with the code point keeps them apart.

Another option is to make the consumer tolerant, for instance by relaxing character checks when the XML is read back. That would do nothing for the surrogate case, where the failure happens during writing. It would also leave callers of GenerateXml, who supply their own writer, with a document that others may refuse. The text has to be right when it is written.

The natural place is writeElement, because the audit fields and the result-index fields both pass through it. Converting there means neither row loop needs its own handling. The one other spot I want to cover is the Title attribute of the audit section. It is written with WriteAttributeString, so it bypasses writeElement, and its text arrives as a parameter that probably includes a user's name. The three hide flags beside it are only True or False and need nothing.

The conversion is a small private method, toXmlText, with one helper that finds the next forbidden character and another that states the allowed ranges. The finder looks at surrogates as pairs first: a high surrogate directly followed by a low one is skipped as a unit. Any surrogate that reaches the range check alone falls between U+D7FF and U+E000 and is therefore reported. I spell the ranges out instead of relying on a newer framework helper, since I do not know which framework version the project targets.

A few inputs deserve care. A null or empty value is returned as it came, so WriteString receives exactly what it receives today and an empty element stays empty. Text without any forbidden character is returned as the same string, so ordinary reports should not differ by a single character. Two forbidden characters in a row give two labels. A high surrogate followed by a complete pair gives one label and then the intact pair, because the search resumes at the very next position.

There is one limit I accept. If somebody has literally typed [U+000B] into a comment, the report cannot tell that apart from a label. Escaping the brackets would remove the ambiguity, but it would alter perfectly valid text, and leaving valid text alone is worth more here. Tab, line feed and carriage return also go through to the writer as before; I have no reason to change how line breaks appear.

For callers, signatures and call order stay the same. The tests call GenerateXml with a writer and decode the result of GenerateHtmlReport as Unicode text, and both keep working that way. What callers can notice is the bracketed label where a reference used to be, and a finished report where an ArgumentException used to surface. How wide a label makes a column in the HTML output still has to be checked, but it is only eight characters.

A test should pin the output of GenerateXml with a row containing U+000B, one ending in a lone high surrogate, and one holding a complete pair, then read the XML back with character checking on. It should assert the two labels exactly, the unchanged pair, and a row after the bad ones to prove that the loop carries on. A value with a tab, a line feed and an ampersand guards against converting too much, and a null filter text guards the early return.

@@ -6,6 +6,8 @@
  * lists, and the second fills m_Dataset, which the XML writers read by table index. GenerateXml
  * drives private writers that share one XmlTextWriter, and each of them closes only the elements
  * it opens. Two lookup helpers turn person summaries into active SPCodeDescription lists.
+ * Audit values are free text and may hold characters that XML 1.0 forbids; toXmlText turns each
+ * of them into a code point label before it is written, so one bad value cannot spoil the report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         const int TABLE_DATA_STAFF_PERFORMANCE = 0;
         const int TABLE_DATA_RESULT_INDEX = 1;
+
+        /// <summary>
+        /// Label written in place of a character that XML 1.0 does not allow, for example [U+000B].
+        /// It names the code point, so two values that differ only in such a character still look
+        /// different in the report.
+        /// </summary>
+        const String INVALID_CHARACTER_FORMAT = "[U+{0:X4}]";
 
         const String XML_STAFF_PERFORMANCE_REPORT = "StaffPerformanceReport";
         const String XML_REPORT_HEADER = "ReportHeader";
@@ -260,11 +269,14 @@
             writer.WriteAttributeString("HidePeriod", m_HidePeriod.ToString());
             writer.WriteAttributeString("HideUser", m_HideUser.ToString());
 
-            writer.WriteAttributeString("Title", title);
+            // The title is an attribute and does not pass through writeElement, so it is converted
+            // here.
+            writer.WriteAttributeString("Title", toXmlText(title));
             writeDynamicColumnHeadersForReport(writer);
             // Each field named in xmlTAGs is read by column name, so the first result table must
             // contain every listed column, or the DataRow indexer throws; DBNull values become
-            // empty strings through ToString.
+            // empty strings through ToString. Characters that XML does not allow are labelled by
+            // writeElement, so a damaged old or new value does not stop the rows after it.
             using (DataTable auditLogDataTable = m_Dataset.Tables[TABLE_DATA_STAFF_PERFORMANCE])
             {
                 writer.WriteStartElement("StaffPerformances");
@@ -343,7 +355,8 @@
             writer.WriteStartElement("StandardAspects");
 
             // Each row becomes one StandardAspect with four children named after
-            // xmlResultIndexTAGs, so the second result table must have all four columns.
+            // xmlResultIndexTAGs, so the second result table must have all four columns. As with
+            // the audit rows, writeElement labels any character that XML does not allow.
             foreach (DataRow row in dataTable.Rows)
             {
                 writer.WriteStartElement("StandardAspect");
@@ -363,9 +376,11 @@
         void writeElement(XmlTextWriter writer, String tagName, String value)
         {
             // WriteString escapes markup characters, so column values are always written as text,
-            // not as XML.
+            // not as XML. It does not make forbidden characters valid: control characters would
+            // become references that XML 1.0 rejects, and half a surrogate pair would throw.
+            // toXmlText replaces both beforehand.
             writer.WriteStartElement(tagName);
-            writer.WriteString(value);
+            writer.WriteString(toXmlText(value));
             writer.WriteEndElement();
         }
 
@@ -411,6 +426,69 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Text conversion for XML
+
+        /// <summary>
+        /// Returns the value with every character that XML 1.0 does not allow replaced by its
+        /// code point label. Text without such characters is returned unchanged.
+        /// </summary>
+        static String toXmlText(String value)
+        {
+            // Filter texts can be null; null and empty go to the writer as they are.
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            int position = findInvalidXmlCharacter(value, 0);
+            if (position < 0)
+                return value;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            int copied = 0;
+            while (position >= 0)
+            {
+                // Copy the valid text before the character, then write the label in its place.
+                text.Append(value, copied, position - copied);
+                text.AppendFormat(INVALID_CHARACTER_FORMAT, (int)value[position]);
+                copied = position + 1;
+                position = findInvalidXmlCharacter(value, copied);
+            }
+            text.Append(value, copied, value.Length - copied);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that XML 1.0 does not
+        /// allow, or -1 when there is none.
+        /// </summary>
+        static int findInvalidXmlCharacter(String value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are skipped.
+                if (Char.IsHighSurrogate(value[i]) && (i + 1 < value.Length) && Char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (!isXmlCharacter(value[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a single character is allowed in XML 1.0. Surrogates lie between the two
+        /// ranges, so a lone half is never allowed.
+        /// </summary>
+        static bool isXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
 
         #endregion
 
